Several waits in the test harness give up without a word. If the pseudo-terminal pair never appears, the link still opens its files, fails with a bare file error and leaves socat running. If a message box, window or file dialog does not close in time, the helper returns as though it had, and a later step fails. If the main window never shows, the failure names nothing that is open, and everything stays open. Each wait that runs out should fail there, say what did not happen, and clean up whatever the test cannot. A window whose closing raises a question should count as answered by that question.

The harness polls in many places, and several of the loops share one weakness: the counter running out and the condition being met lead to the same next line. In the link's constructor, in the closing of a message box, in the closing of a window and in the file dialog helper, nothing after the loop asks which of the two happened. The test goes on in a state that it believes to be right, and the failure shows up later under another name.

The link's constructor is the clearest case. It looks for both links up to 100 times with a 50 ms sleep, so about five seconds, and then opens the device end whatever it found. Suppose socat ends at once with exit code 1, and the port name is /dev/ttyUSB-fm1a2b3c4d. Under the present lines the loop still sleeps its full five seconds, although nothing can appear any more, and then the first FileStream fails because its path in the temp directory does not exist. That error says nothing of socat.

With the new lines the loop also stops when socat has exited, so the same input ends the wait almost at once. The message then reads "No pseudo-terminal pair for /dev/ttyUSB-fm1a2b3c4d: socat ended with exit code 1." If socat is still alive but the links are missing after the full wait, the reason says instead that it did not make both links in time. Those two causes call for different remedies, so I keep them apart.

There is a second half to this. A constructor that throws never hands its object to the test's using statement, so Dispose does not run and a living socat goes on with no one to stop it. The constructor therefore has to clean up after itself. The same holds when the links exist but opening one of the two files fails, so I guard that step too: stop socat, release the first file if it was opened, and let the original exception through unchanged.

Stopping socat is now needed in three spots, so it becomes one private method that Dispose uses as well. It keeps the polite termination, because socat removes its links only when it ends that way. It sends the signal only if the process has not already ended, since signalling an ended process is pointless at best and its number may by then belong to something else. The order in Dispose stays: socat first, then the serving thread, then the files.

The main window has the same constructor problem. A test that expects a plain start, but meets a message before the window shows, waits 30 seconds and fails with "main window shown". Nothing tells which message stood in the way, and because no object comes back, the message and the window probably stay open for every test that follows on the same UI thread.

So on that path I collect the list of open windows for the failure text first and then call Dispose, which is what a test would have done had it received the object. The order matters, as after disposing there would be nothing left to name. Dispose reads the form, so I call it only if the form was assigned; if the form's own constructor throws, it is still null, and the window list is still worth having.

That path needs care in one respect. Invoking on a UI thread that is stuck never returns, and today's assertion at least fails after its 30 seconds. Asking such a thread for its windows would turn a failure into a hang. I therefore post an empty action first and give it five seconds; if it is not run, the message says that the UI thread does not answer and nothing more is asked of it. The assertion itself stays, and its text now says "created" when only the creation was awaited.

For the three remaining loops I add one private wait that tests a condition on the UI thread up to 200 times at 50 ms, the same ten seconds as now, and throws a TimeoutException with the expected outcome and the open windows. That is the exception that waiting for a window already raises. I considered asserting after each loop instead, but that repeats the loop and the check three times, and an assertion's message would be built even when all is well.

Take a file dialog whose confirm button has no effect. Today the helper sleeps through its 200 rounds and returns, and the test perhaps complains about a missing file. With the new wait it throws after the same ten seconds, and the text names the dialog's title and the path and lists what is open. A dialog that closes, or that raises a message box about replacing a file, still returns just as before.

Closing a window needs more thought, because a window may ask something before it goes. Today such a call waits out the ten seconds and returns, and a test can then answer the question. A plain failure on timeout would break that use, so a message box raised by the closing ends the wait successfully, and sooner than now. A box that was already open must not count, or the call could return before the window had a chance to close; I note the open forms beforehand and leave them out.

One case does change: a window that answers its closing with some other kind of dialog, not a message box, now fails after ten seconds where the call used to return. I think that is right, since the helper cannot tell it from a window that is stuck, but the tests that close windows still have to be checked for it.

Ordinary use is unaffected. Tests build a link with or without a serving thread, take its port name, steer the device and read back what it stored, and the message box text is still returned as it was. The names and signatures remain, and no time limit on an existing wait becomes shorter.

If these paths get tests of their own, the useful ones are a form that cancels its closing, which should give the timeout with that form named among the open windows, and a form that raises a message box while closing, which should return promptly with the box still there to be answered. A third could hold one message box open and close another window, to pin down that the earlier box is not mistaken for a question. For the link, a socat that ends at once should give the exit code.

@@ -33,11 +33,31 @@
             PortName = "/dev/ttyUSB-fm" + id;
             _deviceEnd = Path.Combine(Path.GetTempPath(), "fm-device-" + id);
             _socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", PortName, _deviceEnd)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(_deviceEnd)); i++)
-                Thread.Sleep(50);
+            for (int i = 0; i < 100 && !_socat.HasExited && !Linked(); i++)
+                Thread.Sleep(50);
+            if (!Linked())
+            {
+                // The test gets no object to dispose of, so socat is stopped here.
+                string reason = _socat.HasExited
+                    ? "socat ended with exit code " + _socat.ExitCode.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "socat did not make both links in time";
+                StopSocat();
+                throw new InvalidOperationException("No pseudo-terminal pair for " + PortName + ": " + reason + ".");
+            }
             Device = new Device();
-            _input = new FileStream(_deviceEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            _output = new FileStream(_deviceEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            try
+            {
+                _input = new FileStream(_deviceEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                _output = new FileStream(_deviceEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            }
+            catch
+            {
+                // Nor is there an object to dispose of when a file does not open.
+                StopSocat();
+                if (_input != null)
+                    _input.Dispose();
+                throw;
+            }
             if (serve)
             {
                 _serve = new Thread(() => { try { Device.Serve(_input, _output); } catch (IOException) { } }) { IsBackground = true };
@@ -49,12 +69,25 @@
 
         public Device Device { get; private set; }
 
+        /// <summary>Whether both ends of the pair are there to be opened.</summary>
+        private bool Linked()
+        {
+            return File.Exists(PortName) && File.Exists(_deviceEnd);
+        }
+
+        /// <summary>Ends socat, unless it has ended by itself, and waits until it is gone.</summary>
+        private void StopSocat()
+        {
+            // Terminated, not killed, so that socat removes its links.
+            if (!_socat.HasExited)
+                Process.Start("kill", _socat.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)).WaitForExit();
+            _socat.WaitForExit();
+        }
+
         public void Dispose()
         {
             FM21XXConfigurator.Protocol.GpsSerialPort.Instance.Close();
-            // Terminated, not killed, so that socat removes its links.
-            Process.Start("kill", _socat.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)).WaitForExit();
-            _socat.WaitForExit();
+            StopSocat();
             // The stand-in's read ends with the pty; only then are its files closed, so that no read
             // reaches a file that takes over their descriptors.
             if (_serve != null)
@@ -105,7 +138,25 @@
                 _form.Shown += (s, e) => shown.Set();
                 _form.Show();
             }));
-            Assert.True((waitShown ? shown : created).WaitOne(30000), "main window shown");
+            bool up = (waitShown ? shown : created).WaitOne(30000);
+            string state = "";
+            if (!up)
+            {
+                // The test gets no object to dispose of, so what is open is named and closed here; it
+                // would stay open for the tests that follow. A stuck UI thread is not asked, as the
+                // question would never return.
+                if (marshal.BeginInvoke(new MethodInvoker(() => { })).AsyncWaitHandle.WaitOne(5000))
+                {
+                    state = ". " + OpenWindows();
+                    if (_form != null)
+                        Dispose();
+                }
+                else
+                {
+                    state = ". The UI thread does not answer.";
+                }
+            }
+            Assert.True(up, "main window " + (waitShown ? "shown" : "created") + state);
         }
 
         public MainForm Form
@@ -179,6 +230,28 @@
             for (int i = 0; i < 300 && !Do(condition); i++)
                 Thread.Sleep(50);
             Assert.True(Do(condition), "Condition not met. " + OpenWindows() + "; status: " + Do(() => Form.IsDisposed ? "" : ((ToolStripItem)typeof(MainForm).GetField("mainToolStripStatusLabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).Text));
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a condition, tested on the UI thread; when the time runs out,
+        /// fails with what was expected and the windows that are open.
+        /// </summary>
+        private void WaitOrFail(Func<bool> condition, string failure)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (Do(condition))
+                    return;
+                Thread.Sleep(50);
+            }
+            if (!Do(condition))
+                throw new TimeoutException(failure + " " + OpenWindows());
+        }
+
+        /// <summary>Whether a message box is shown, apart from the given windows. For the UI thread.</summary>
+        private static bool Asks(params Form[] apart)
+        {
+            return Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !apart.Contains(f));
         }
 
         public T WaitForForm<T>() where T : Form
@@ -193,16 +266,20 @@
             string text = Do(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             Button ok = Do(() => ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0]);
             marshal.BeginInvoke(new MethodInvoker(ok.PerformClick));
-            for (int i = 0; i < 200 && Do(() => box.Visible); i++)
-                Thread.Sleep(50);
+            WaitOrFail(() => !box.Visible, "The message box \"" + text + "\" did not close.");
             return text;
         }
 
+        /// <summary>
+        /// Closes a window; returns when it is gone or when its closing asks something, which is left
+        /// for the test to answer.
+        /// </summary>
         public void Close(Form form)
         {
+            // A message box that is open already is no question of this window's closing.
+            Form[] before = Do(() => Application.OpenForms.Cast<Form>().ToArray());
             marshal.BeginInvoke(new MethodInvoker(form.Close));
-            for (int i = 0; i < 200 && Do(() => form.Visible); i++)
-                Thread.Sleep(50);
+            WaitOrFail(() => !form.Visible || Asks(before), "The window " + form.GetType().Name + " neither closed nor asked anything.");
         }
 
         /// <summary>
@@ -219,8 +296,7 @@
                 return All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
             });
             Press(confirm);
-            for (int i = 0; i < 200 && Do(() => dialog.Visible && !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "MessageBoxForm")); i++)
-                Thread.Sleep(50);
+            WaitOrFail(() => !dialog.Visible || Asks(), "The dialog \"" + title + "\" neither closed nor asked anything about " + path + ".");
         }
 
         public static System.Collections.Generic.IEnumerable<Control> All(Control parent)
